The column web checks near the column top are tested only well inside both end-distance limits. Cover a beam between half the column depth and the full depth, and one beyond it, including the stiffener force, so swapped or misplaced limits are caught.

The web check test ends with Set 2, whose negative moment puts the compression flange 4 + 18 = 22 in. down, where buckling and crippling take their full 367.48 k and 380.47 k. With the beam 4 in. from the top, that distance lies below both the column depth of 14.3 in. and half of it, 7.15 in. Web yielding switches at the full depth, whereas buckling and crippling switch at half of it. No distance between the two is tried, so a design that used one limit for all three checks would probably still pass.

I reuse the model builder and move the beam to 10 in. and then to 20 in., looking at Set 1 because its positive moment puts the top flange in compression. At 10 in. web yielding is still reduced, (2.5(1.46) + 0.57 + 1.195)(50)(0.525) = 142.14 k, while buckling and crippling are already full at 367.48 k and 380.47 k. At 20 in. web yielding also reaches its full 252.92 k. If yielding wrongly switched at half depth, the 10 in. case would give 252.92 k and fail; if the other two switched at full depth, their reduced values would fail there instead.

The reduced yielding strength should also reach the column stiffeners, since their force is the flange force less the weakest unstiffened limit. The stiffened column test now pins only 91.32 k, with web yielding as that limit. At 10 in. the flange force stays 344.23 k and the limit falls to 142.14 k, so the stiffeners must take 202.09 k. I choose 10 in. here as well because yielding is then clearly the weakest limit; closer to the top, crippling probably comes down near it and the named limit would rest on a thin margin.

Both additions follow the checks already in those tests, so each present expectation stays as it is. The two web distances share a loop because only the yielding strength differs between them. I leave the exact limits, 7.15 and 14.3 in., untested: a comparison there would hang on floating-point rounding of the depth, and distances clearly on either side say more about which limit applies. The expected figures are worked by hand and still have to be confirmed by running the tests.

@@ -239,6 +239,13 @@
             Assert.Equal(91.32, f.Demand, 2);
             Assert.Equal(1.0, d.ColumnWebYield.UnityValue);
             Assert.NotSame(d.ColumnWebYield, d.ControllingLimitState);
+
+            // 10 in. from the column top (< dc = 14.3) web yielding falls to 142.14 k (J10-3) and is
+            // still the weakest limit, so the stiffeners take more: Fsu = 344.23 - 142.14 = 202.09 k.
+            mb.Column.ColumnDesignData.DistToTopOfBeam = 10.0;
+            f = Redesigned(vac, mb).DesignSet.Results.Single(r => r.LoadSet == "Set 1").ColumnStiffenerDesignForce;
+            Assert.Equal("Column Web Yield", f.UnstiffenedColumnLimit);
+            Assert.Equal(202.09, f.Demand, 2);
         }
 
         [Fact]
@@ -264,6 +271,18 @@
             // (Eqn 3.26) and 380.47 k (Eqn 3.29).
             Assert.Equal(367.48, down.ColumnWebBuckling.NominalCapacity, 2);
             Assert.Equal(380.47, down.ColumnWebCrippling.NominalCapacity, 2);
+
+            // Positive moment again. 10 in. down, between dc/2 = 7.15 and dc = 14.3, only web yielding
+            // is still reduced: (2.5(1.46) + 0.57 + 1.195)(50)(0.525) = 142.14 k. 20 in. down, past dc,
+            // it is full as well: (5(1.46) + 2(0.57) + 1.195)(50)(0.525) = 252.92 k (J10-2).
+            foreach (var (dist, webYield) in new[] { (10.0, 142.14), (20.0, 252.92) })
+            {
+                mb.Column.ColumnDesignData.DistToTopOfBeam = dist;
+                up = Redesigned(vac, mb).DesignSet.Results.Single(r => r.LoadSet == "Set 1");
+                Assert.Equal(webYield, up.ColumnWebYield.NominalCapacity, 2);
+                Assert.Equal(367.48, up.ColumnWebBuckling.NominalCapacity, 2);
+                Assert.Equal(380.47, up.ColumnWebCrippling.NominalCapacity, 2);
+            }
         }
     }
 }
